The tests for the shared core helpers each rest on very few examples, so a helper that is plainly wrong could still pass. Nothing checks that the pool's objects are distinct, when within its spans the timer fires, whether a new day is seen over New Year or a month later, that a middle weight can be picked, that the yes/no segment test ever says yes, or that a slanted quadrangle is judged by its edges. Please widen these tests to cover those cases, keeping every existing check, so that a regression shows up here and not in play.

These tests are the safety net for the helpers in the shared core, and each of them asserts something true. The weakness is in what they let through. For nearly every helper I can describe a simple wrong implementation that satisfies the assertions as they stand. What I want is not more examples for their own sake, but one or two per helper chosen so that a specific, believable mistake fails.

The pool test ends by freeing everything and expecting a free count of 3. That is only a count. If growth put the same object into the free list twice, the count would still be 3, and two callers would later share one object and overwrite each other's data. After the count I therefore take three objects out, require every pair to be different, and expect FreeSize to be 0. The zero also pins that the pool serves from what it holds before it grows again.

The timer test steps twenty frames and then expects three calls. The comment says they come at 0.2, 0.4 and 0.6 s, but the assertion sees only the total. A timer that fired on its first three updates and then went quiet would pass. I split the same twenty frames into five, five and ten. With frames of 1/30 s, five frames are about 0.17 s and the expected count is 0; ten are about 0.33 s and it is 1; twenty are about 0.67 s and it is still 3. The faulty timer would already read 3 at the first stop.

I choose those stops with floating-point error in mind. A span is six frames on paper, and accumulated rounding could push a call to the seventh, so asserting exactly at frame six would test arithmetic noise. Five and ten frames sit well clear of 0.2 and 0.4 s. Because the total remains twenty, the timer enters the pause checks that follow in the same state as before.

The new-day test has a pair across midnight from 1 to 2 May and a pair within 1 May. A check that only asks whether the day number went up answers both correctly. Over New Year it would compare 1 with 31 and say no, and for 1 June against 1 May it would compare 1 with 1 and say no again. Both are new calendar days, so both are asserted True. I also assert that one moment compared with itself is not a new day. I leave out a clock that has been set back, because nothing here says what the answer should be.

The random test uses weights 0.25, 0 and 0.75, asserts that index 1 never comes up and bounds index 2 between 650 and 850. The zero weight is a good case, but it is also the middle one, so a helper that could never return the middle index passes. A second run of 1000 picks with 0.5, 0.25 and 0.25 expects about 500, 250 and 250. I allow 100 either way, as the existing range does; the standard deviation is below 16 picks, so a chance failure is very remote. I keep the weights summing to one, since whether other totals are scaled is something these lines do not settle.

For crossings, the one point compared is (1, 1), where x equals y. A helper that wrote x into both coordinates would pass. The segments from (0, 0) to (4, 8) and from (0, 3) to (4, -1) meet at (1, 2), a quarter of the way along each, and quarters are exact in floating point, so plain equality is safe. I ask for it in both argument orders and reset cross to zero in between, so a call that fails to write its result cannot borrow the earlier answer.

LineIntersect2D is expected to say False for the miss at (1.5, 1.5), and nothing near it expects True, so a version that always refuses would satisfy that check. The crossing diagonals give it a True case. That miss also lies past the first segment's end only; with the segments swapped it lies past the second's, which catches a helper that bounds just one of them.

The quadrangle check has one inside point, (1, 1), and one outside point to the right, (3, 1). Testing only against the right edge would pass, and so would comparing with the bounding box. I add points to the left, above and below, then a diamond with corners at the middles of the square's sides. The point (0.25, 0.25) is inside the diamond's bounding box but outside its edges and must be False, while (0.75, 1.25) is inside and must be True. I keep the corner order turning the same way as the square's and stay off edges and corner heights, where the answer may be a matter of convention.

I considered a separate test method for each case, but the existing methods are already organised by helper and have the needed objects set up, so extending them keeps each subject together. No present check is loosened; the one loop I divide still ends at the same expectation. If one of the new cases fails, I would take that as a fault in the helper to look into, and not as a reason to relax the case.

@@ -26,6 +26,14 @@
 		Assert.Equal(1, pool.FreeSize());
 		pool.FreeAll();
 		Assert.Equal(3, pool.FreeSize());
+		// The three must be separate objects, and handing them all out takes no further growth.
+		DBData b = pool.Obtain();
+		DBData c = pool.Obtain();
+		DBData d = pool.Obtain();
+		Assert.NotSame(b, c);
+		Assert.NotSame(b, d);
+		Assert.NotSame(c, d);
+		Assert.Equal(0, pool.FreeSize());
 	}
 
 	[Fact]
@@ -36,9 +44,14 @@
 		MTime timer = new MTime(0.2f);
 		timer.OnTime += () => fired++;
 		timer.Restart();
-		// Twenty frames of 1/30 s are about 0.67 s, holding three 0.2 s spans: it fires at 0.2,
-		// 0.4 and 0.6.
-		for (int i = 0; i < 20; i++) { EngineHost.Frame(); timer.Update(); }
+		// Five frames of 1/30 s are about 0.17 s, short of the first 0.2 s span.
+		for (int i = 0; i < 5; i++) { EngineHost.Frame(); timer.Update(); }
+		Assert.Equal(0, fired);
+		// Ten frames are about 0.33 s, past the first span but not the second.
+		for (int i = 0; i < 5; i++) { EngineHost.Frame(); timer.Update(); }
+		Assert.Equal(1, fired);
+		// Twenty frames are about 0.67 s, holding three spans: it fires at 0.2, 0.4 and 0.6.
+		for (int i = 0; i < 10; i++) { EngineHost.Frame(); timer.Update(); }
 		Assert.Equal(3, fired);
 		timer.Pause();
 		for (int i = 0; i < 20; i++) { EngineHost.Frame(); timer.Update(); }
@@ -57,6 +70,11 @@
 		// not the hours passed.
 		Assert.True(MathUtil.CheckNewDay(new DateTime(2024, 5, 2, 0, 10, 0).Ticks, lateEvening));
 		Assert.False(MathUtil.CheckNewDay(lateEvening, new DateTime(2024, 5, 1, 0, 5, 0).Ticks));
+		Assert.False(MathUtil.CheckNewDay(lateEvening, lateEvening));
+		// The day of the month alone does not decide: it drops from 31 to 1 over New Year, and is
+		// 1 on both 1 May and 1 June.
+		Assert.True(MathUtil.CheckNewDay(new DateTime(2025, 1, 1, 0, 10, 0).Ticks, new DateTime(2024, 12, 31, 23, 50, 0).Ticks));
+		Assert.True(MathUtil.CheckNewDay(new DateTime(2024, 6, 1, 23, 50, 0).Ticks, lateEvening));
 		Assert.True(MathUtil.CheckNewDay(MathUtil.GetTicksBySecond(MathUtil.GetCurSecondTime()), 0));
 	}
 
@@ -72,6 +90,17 @@
 		}
 		Assert.Equal(0, hits[1]);
 		Assert.InRange(hits[2], 650, 850);
+
+		// With a weight on every index each one comes up, the middle one too: about 500, 250 and
+		// 250 of 1000 picks, again with 100 allowed either way.
+		hits = new int[3];
+		for (int i = 0; i < 1000; i++)
+		{
+			hits[MathUtil.getRandomByProbability(new float[] { 0.5f, 0.25f, 0.25f })]++;
+		}
+		Assert.InRange(hits[0], 400, 600);
+		Assert.InRange(hits[1], 150, 350);
+		Assert.InRange(hits[2], 150, 350);
 	}
 
 	[Fact]
@@ -80,6 +109,16 @@
 		Vector2 cross = Vector2.zero;
 		Assert.True(MathUtil.LineIntersection2D(new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 2), new Vector2(2, 0), ref cross));
 		Assert.Equal(new Vector2(1, 1), cross);
+		// A crossing with unlike x and y, the same whichever segment comes first.
+		Assert.True(MathUtil.LineIntersection2D(new Vector2(0, 0), new Vector2(4, 8), new Vector2(0, 3), new Vector2(4, -1), ref cross));
+		Assert.Equal(new Vector2(1, 2), cross);
+		cross = Vector2.zero;
+		Assert.True(MathUtil.LineIntersection2D(new Vector2(0, 3), new Vector2(4, -1), new Vector2(0, 0), new Vector2(4, 8), ref cross));
+		Assert.Equal(new Vector2(1, 2), cross);
+
+		Assert.True(MathUtil.LineIntersect2D(new Vector2(0, 0), new Vector2(2, 2), new Vector2(0, 2), new Vector2(2, 0)));
+		// Here the second segment stops at (1, 1), short of the meeting point (1.5, 1.5).
+		Assert.False(MathUtil.LineIntersect2D(new Vector2(3, 0), new Vector2(0, 3), new Vector2(0, 0), new Vector2(1, 1)));
 		// These lines would meet at (1.5, 1.5), past the first segment's end, so the segments do
 		// not.
 		Assert.False(MathUtil.LineIntersect2D(new Vector2(0, 0), new Vector2(1, 1), new Vector2(3, 0), new Vector2(0, 3)));
@@ -88,5 +127,14 @@
 		Vector2[] square = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2) };
 		Assert.True(MathUtil.pInQuadrangle(square, new Vector2(1, 1)));
 		Assert.False(MathUtil.pInQuadrangle(square, new Vector2(3, 1)));
+		Assert.False(MathUtil.pInQuadrangle(square, new Vector2(-1, 1)));
+		Assert.False(MathUtil.pInQuadrangle(square, new Vector2(1, 3)));
+		Assert.False(MathUtil.pInQuadrangle(square, new Vector2(1, -1)));
+
+		// The diamond fills only half of its bounding box, so a point near the box's corner is
+		// outside.
+		Vector2[] diamond = { new Vector2(1, 0), new Vector2(2, 1), new Vector2(1, 2), new Vector2(0, 1) };
+		Assert.True(MathUtil.pInQuadrangle(diamond, new Vector2(0.75f, 1.25f)));
+		Assert.False(MathUtil.pInQuadrangle(diamond, new Vector2(0.25f, 0.25f)));
 	}
 }
